Boxes bound to amounts accept only the decimal separator of the user's number format. Where that is a comma, an amount typed as 12.50 does not read as a number, and the amount check refuses it. The reverse happens where the separator is a dot.

When someone types a dot or a comma in a box bound to a decimal or floating-point column, it should come out as the user's own decimal separator, unless that character groups thousands there. Unbound amount boxes should be able to get the same behaviour. Text and whole-number columns, pasted text and the amount check stay as they are.

Wiaz connects a box to a column and pushes every text change into the row, because both bindings use DataSourceUpdateMode.OnPropertyChanged. The only thing it takes from the column itself is MaxLength for strings. A numeric column gets no help with typing, so whatever character the keyboard sends lands in the text. KwotaPoprawna then judges that text with decimal.TryParse and no explicit format, which means the current culture decides what counts as a decimal separator.

Take a number format with a comma as decimal separator and a space between thousands. The user types 12.50 and the box holds "12.50". KwotaPoprawna("12.50") is false: the trimmed text is not empty and the dot has no meaning in that format. F_KosztyB_GB_Add and BudzetRbDialog both cancel their event on that result, so the user has to find the dot and replace it. The binding converts with the current culture too, so the row cannot take the dotted text either.

One option is to loosen KwotaPoprawna so that it accepts either character. I decide against it, because it returns only a yes or no while the text stays "12.50". A dialog that passes the check and then reads the box itself, or lets the binding convert it, would fail later in a less obvious place. A Parse handler on the binding would fix the row value but leave the check refusing the same text. It is simpler to make the box hold the right character from the start, so that the check, the binding and any reading by the dialog all see ordinary text.

So I do the work at KeyPress, where KeyChar can be set before the box takes the character. Wiaz already has the DataTable and the column name, so it can decide from DataType: decimal, double and float columns get the handler. Strings do not, since a dot in a name or an account number is real content, and neither do dates or whole numbers. F_KosztyP_Add binds Kwota with "N2" through this method, so if that column is one of those three types it benefits without any change of its own.

The rule for a single character needs care. Anything other than a dot or a comma passes through. A dot or comma that is the group separator of the current format must also pass, otherwise typing 1.234,50 where the dot groups thousands would turn into "1,234,50" and stop being a valid amount. The format allows a separator longer than one character, which cannot be sent as one key, so there I leave the key alone. In every other case the result is NumberDecimalSeparator. I read the format at each key press, so it is the same culture that TryParse uses afterwards.

With the comma format, typing 12.50 now puts "12,50" in the box, KwotaPoprawna returns true and the value reads as twelve and a half. Typing 12,50 gives the same text as before. Where the separator is a dot and thousands are grouped by a space, 12,50 becomes "12.50". Where the separator is a dot and the comma groups thousands, a typed comma stays a comma, as it does today.

Some boxes that use KwotaPoprawna are probably not bound through Wiaz, so the method that attaches the handler is public and takes any TextBox. A dialog can call it for its own boxes; nothing is attached to them until it does. Pasted text does not come through KeyPress as a typed dot or comma, so a pasted "12.50" is still refused under the comma format, as now. It still has to be checked whether gnTextBoxCtrl or any dialog filters keys in its own KeyPress handling, since the order of handlers would then matter.

A test should set the current culture explicitly and cover the three kinds of format: comma with space grouping, comma with dot grouping, and dot with comma grouping. For each it should type a dot and a comma into a box bound to a decimal column and check the text. It should also pin that a dot typed into a box on a string column stays a dot, and that KwotaPoprawna("12.50") remains false under the comma and space format.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using lanroVio;
 using norneVia;
@@ -12,7 +13,8 @@
     /// Layout and data-binding pieces shared by the small add/edit dialogs of the statement screens
     /// (F_SprawozdaniaXML_*, F_ZestW_Def_*, F_Wspolnicy_Add), which are laid out in code: a label
     /// with its box, the Zapisz/Zakończ buttons at the top right as in the neighbouring dialogs,
-    /// the audit boxes at the bottom, the adapter parameters and the shared accelerator keys.
+    /// the audit boxes at the bottom, the adapter parameters, the typing of amounts and the shared
+    /// accelerator keys.
     /// </summary>
     internal static class DialogPola
     {
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Binds a box to a column; a text column also gives the box its MaxLength.
+        /// Binds a box to a column; a text column also gives the box its MaxLength, a column of
+        /// decimal or floating-point numbers lets the decimal separator be typed as a dot or a comma.
         /// </summary>
         public static void Wiaz(TextBox t, BindingSource bs, DataTable dt, string column, string format = null)
         {
@@ -138,6 +141,8 @@
                 t.DataBindings.Add("Text", bs, column, true, DataSourceUpdateMode.OnPropertyChanged, null, format);
             if (dt.Columns[column].DataType == typeof(string) && dt.Columns[column].MaxLength > 0)
                 t.MaxLength = dt.Columns[column].MaxLength;
+            if (Ulamkowa(dt.Columns[column].DataType))
+                SeparatorDziesietny(t);
         }
 
         /// <summary>
@@ -147,6 +152,36 @@
         {
             decimal d;
             return text.Trim().Length == 0 || decimal.TryParse(text, out d);
+        }
+
+        /// <summary>
+        /// A dot or a comma typed in the box comes out as the decimal separator of the user's
+        /// number format. Wiaz does this for its numeric columns; an amount box that is not bound
+        /// that way can be given it here. Pasted text is left as it is.
+        /// </summary>
+        public static void SeparatorDziesietny(TextBox t)
+        {
+            t.KeyPress += (s, e) => e.KeyChar = ZnakKwoty(e.KeyChar, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// The character an amount box takes for a typed one; the separator of thousands stays.
+        /// </summary>
+        private static char ZnakKwoty(char c, NumberFormatInfo nf)
+        {
+            if (c != '.' && c != ',')
+                return c;
+            if (nf.NumberGroupSeparator == c.ToString() || nf.NumberDecimalSeparator.Length != 1)
+                return c;
+            return nf.NumberDecimalSeparator[0];
+        }
+
+        /// <summary>
+        /// Whether a column of this type holds numbers with a fraction.
+        /// </summary>
+        private static bool Ulamkowa(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
         }
 
         /// <summary>
